When a second notification of the other kind is requested soon after the first, the banner drops the first one at once. The first may not even finish sliding into view, and if its text had not been set yet, it is never shown at all. Players then miss that level tiles or the whole board were cleared. Every requested message should get a readable moment in view, in the order requested, before a different one replaces it. Repeating the message in view should still renew its full display time, and a hide request should still clear everything immediately.

The banner has exactly one slot for what comes next. OnShowLevelTilesClearedNotify casts the event's type into _nextNotifyType, stops ShowSequence and starts it again. The comment there says as much: the new sequence reads the latest request. Whatever the earlier request was, its place is overwritten, and whatever the earlier sequence was doing, it is stopped.

That would be harmless if the sequence gave the shown message any protection, but it does the opposite. It begins with LeanTween.cancel, so a slide in that is still under way freezes, and when the types differ it goes straight to HidePopup. Nothing asks how long the current message has been up. The board code sends both BoardCleared and LevelTilesCleared, so two different messages close together are probably an ordinary situation, for instance when the last tiles also finish a board.

Take a tiles message that starts sliding in at time 0 and a board message requested at 0.3 seconds. The slide takes HIDE_SHOW_TIME, which is 0.5, so today the tiles banner turns around before it has reached its rest position. The text switches at about 0.8 and the board message slides out at about 5.3. The player gets a flicker and one message.

The second case is worse. Suppose the banner last carried the tiles text, a board message is requested at time 0 and a tiles message at 0.2. The board request is still in its half second of hiding, so _currentNotifyType has not changed yet. The tiles request overwrites _nextNotifyType, the comparison finds the types equal, and the tiles banner slides in. The board message never appears in any form.

So two things are needed: a place to remember requests that have not been shown, and a minimum time in view before a different type may take over. I use a queue of NotifyType for the first and a stored point in time, _minShowEndTime, for the second. The minimum is 2 seconds counted from the start of the slide in, which leaves about 1.5 seconds at rest. That is a judgement about a short line of text, and a named constant makes it easy to tune.

One alternative is to keep a single slot and only delay the swap. That fixes the first example but not the second, because the slot would still be overwritten. Another is a long-lived coroutine with a running flag that the event handler checks. Unity stops coroutines when the object is deactivated, and such a flag would then stay set and block every later message. Keeping stop and restart by name avoids that, provided all the state that matters lives in fields. The restarted sequence then simply carries on from the queue and the stored time.

For that to hold, a type must not leave the queue too early. ShowSequence therefore only peeks at the front when it starts, and dequeues once the icon and text are right and the slide in is about to begin. If another request interrupts the hiding phase, the restarted sequence finds the same type at the front and hides again before switching. The cost is that the half second of hiding starts over, which is what an interruption does today too.

The cancel call has to move for the same reason. At the top of the sequence it would freeze the shown message halfway in while it serves out its minimum time. It belongs immediately before the new slide in, where it still clears any leftover slide out. After the slide in starts, the sequence looks at the queue: if something else waits, it starts a fresh ShowSequence and ends itself, and otherwise it stays for the usual 4.5 seconds. Handing over this way keeps the method flat, and stopping by name still reaches the successor.

With these rules the first example runs differently. The tiles message stays until 2.0, the board text is set at about 2.5, and the banner leaves at about 7.0. In the second example the board request is still at the front when the tiles request arrives at 0.2, so the board message slides in at about 0.7, holds until 2.7, and the tiles message follows at about 3.2. A different message requested 3 seconds into a display replaces it without extra delay, because the minimum has already passed.

Repeats need care. If the type in view is requested again with nothing waiting, it is queued, found equal to _currentNotifyType, and taken out at once, so a repeat at 3 seconds still means a slide out at about 7.5. It also renews the minimum, which I think is right because it is a fresh request. A type that already waits is not queued a second time. With two types that caps the backlog at two entries, so a burst of requests cannot keep the banner busy indefinitely.

The hide event must empty the queue, since otherwise a waiting message would reappear on the next show. It must also reset _minShowEndTime. Without that, a hide at 0.5 seconds followed by a different message at 1.0 would leave that message waiting until 2.0 for a banner that is already gone. One limit remains: if the object is deactivated while something waits, that entry survives and is shown before the next request. I accept that, because it is a late message and not a stuck banner.

Tests should drive the two show orders above and check that both texts appear, in request order, with the first in view for at least the minimum. They should also pin that a repeat renews the 4.5 seconds, that a duplicate of a waiting type shows once, and that a hide during the waiting period leaves nothing behind and does not delay the next message. Time.time and WaitForSeconds both follow the game's time scale, so pausing through the time scale holds the minimum and the normal display time alike. The description at the top of the class has to change as well, because it describes a plain restart and a wait after every message.

@@ -1,12 +1,15 @@
 /*
  * Slides a notification banner down into view for a few seconds and back up, showing either a
  * tiles cleared or a board cleared message. Start stores the rest position and parks the banner
- * 100 units higher. Each show event restarts ShowSequence, which first hides the banner and
- * switches icon and text when the message type differs from the shown one, then slides in, waits
- * 4.5 seconds and slides out. A hide event stops the sequence and slides the banner out at once.
+ * 100 units higher. Each show event queues its message type and restarts ShowSequence, which
+ * takes the front of the queue. When that type differs from the shown one, the shown message first
+ * gets its minimum time in view, then the banner hides and switches icon and text. The banner
+ * slides in, and either the next queued message follows or it waits 4.5 seconds and slides out.
+ * A hide event empties the queue, stops the sequence and slides the banner out at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ClearedTilesNotification : MonoBehaviour
@@ -23,6 +26,16 @@
     private const float MOVE_OFFSET = 100f;
     private const float HIDE_SHOW_TIME = 0.5f;
 
+    /// <summary>
+    /// Time a message stays when no other one waits, counted from the start of its slide in.
+    /// </summary>
+    private const float SHOW_TIME = 4.5f;
+
+    /// <summary>
+    /// Shortest time a message stays before a different one may replace it, counted the same way.
+    /// </summary>
+    private const float MIN_SHOW_TIME = 2f;
+
     public GameObject LevelTileIcon = null;
     public Text NotifyText = null;
 
@@ -31,6 +44,16 @@
 
     private NotifyType _currentNotifyType;
     private NotifyType _nextNotifyType;
+
+    /// <summary>
+    /// Requested messages that have not been shown yet, oldest first. Holds each type at most once.
+    /// </summary>
+    private Queue<NotifyType> _pendingTypes = new Queue<NotifyType>();
+
+    /// <summary>
+    /// Game time before which the message in view must not give way to a different one.
+    /// </summary>
+    private float _minShowEndTime = 0f;
 
     private RectTransform _rectTransform = null;
 
@@ -60,16 +83,27 @@
 
     private void OnShowLevelTilesClearedNotify(EventData e)
     {
-        // The type is stored before the restart, so the new sequence reads the latest request.
-        _nextNotifyType = (NotifyType)e.Data["Type"];
-        // Stopping by name works because the coroutine is also started by name, so a new request
-        // replaces any running sequence.
+        NotifyType requestedType = (NotifyType)e.Data["Type"];
+
+        // A type that already waits will get its full turn, so it is not queued twice.
+        if (!_pendingTypes.Contains(requestedType))
+        {
+            _pendingTypes.Enqueue(requestedType);
+        }
+
+        // Stopping by name works because the coroutine is also started by name, so only one
+        // sequence runs. The queue and the minimum time are fields, so the new sequence carries on
+        // where the stopped one left off.
         StopCoroutine("ShowSequence");
         StartCoroutine("ShowSequence");
     }
 
     private void OnHideLevelTilesClearedNotify(EventData e)
     {
+        // Nothing is in view after a hide, so the next message has nothing to wait for.
+        _pendingTypes.Clear();
+        _minShowEndTime = 0f;
+
         StopCoroutine("ShowSequence");
         HidePopup();
     }
@@ -87,10 +121,18 @@
 
     IEnumerator ShowSequence()
     {
-        LeanTween.cancel(gameObject);
+        // The type stays in the queue until its slide in starts, so a restart before that moment
+        // finds it again.
+        _nextNotifyType = _pendingTypes.Peek();
 
         if (_currentNotifyType != _nextNotifyType)
         {
+            // The message in view may still be sliding in here, so its tween is left running.
+            while (Time.time < _minShowEndTime)
+            {
+                yield return null;
+            }
+
             HidePopup();
 
             // Waits as long as the hide tween so the text changes only while the banner is out of
@@ -111,14 +153,27 @@
             _currentNotifyType = _nextNotifyType;
         }
 
+        _pendingTypes.Dequeue();
+        _minShowEndTime = Time.time + MIN_SHOW_TIME;
+
+        LeanTween.cancel(gameObject);
+
         LeanTween.value(gameObject, _rectTransform.anchoredPosition3D, _startPosition, HIDE_SHOW_TIME).setOnUpdate((Vector3 val) =>
         {
             _rectTransform.anchoredPosition3D = val;
         }
         ).setEase(LeanTweenType.easeOutBack);
 
-        // The banner stays in view 4.5 seconds before sliding back up.
-        yield return new WaitForSeconds(4.5f);
+        // Another message waits, so a fresh sequence takes over and replaces this one after its
+        // minimum time.
+        if (_pendingTypes.Count > 0)
+        {
+            StartCoroutine("ShowSequence");
+            yield break;
+        }
+
+        // The last message stays in view 4.5 seconds before sliding back up.
+        yield return new WaitForSeconds(SHOW_TIME);
 
         LeanTween.value(gameObject, _rectTransform.anchoredPosition3D, _endPosition, HIDE_SHOW_TIME).setOnUpdate((Vector3 val) =>
         {
